The fight scenes are driven by a bare number from 1 to 5, and what each number means is spread around. The scene names are tied to numbers in one place, while the boss fight's shorter opponent list, the adventure fight's own result screen and the choice of selection script are special cases elsewhere. Adding or changing a fight means keeping all of these in step. Every fight also builds the whole bot roster, even though only 2v2 and 3v3 use it. Each fight scene should be described in one place, by its scene name, and should build only the parts it uses. The scenes should otherwise come out as they do today.

Today Register adds five fight scenes, each as a lambda calling Fight with a number: Fight1v1 is 1, Fight2v2 is 2, Fight3v3 is 3, Adventure is 4 and Boss is 5. Fight then branches on that number in several separate spots. The opponent array length is `kind == 5 ? 36 : 38`. Five `if (kind == N)` lines each add one selection script. Kind 4 also adds the enemy picture, ResultStage and the minion spawner. Kind 5 adds the boss picture. A final `if (kind != 4)` adds ResultMenuFight everywhere except the adventure fight. The meaning of a fight is split between a scene-name-to-number mapping in one method and number tests scattered across another. Nothing ties "5" to "Boss" except reading both places together.

There is also a cost hidden in that shape. `GameObject[] bots = Fill(38, Bots, ...)` runs for every kind, yet only the kind 2 and kind 3 branches ever read `bots`. Fill builds each of the seven bot types as a full fighter through Fighter, and Fighter builds projectile prefabs for every effect field it recognises. So Fight1v1, Adventure and Boss each build seven fighters and their shots, then throw them away unused.

I want each fight to be one entry in a table. The entry holds the scene name it registers under, how many opponent entries it needs, whether it needs the bot fighters, and a callback that adds its scripts. Fight keeps building the common arena in exactly the order it does now. That means the health scripts, pause, hidden result panels, floor and walls, spawn points, the fighter, pad and opponent arrays, and the 33 stage sprites. Then it hands all those parts to the entry's callback. Register becomes a loop over the table, so the scene names live beside the scripts they produce.

To pass the parts, I add a small private nested class holding them. Its field names mirror the fields the selection scripts use, so the bot array is called Pla2 to match `s.pla2`. A second nested class describes one fight. Both are private to Scenes, because nothing outside should depend on them. Callers only ever call Register and read TeamHealth, and neither changes. The opponent count gets its own name, EneCount, defaulting to 38. I deliberately avoid calling it Opponents, and I call the bot flag WithBots rather than Bots. The class already has static Type arrays named Opponents and Bots that Fight passes to Fill, and reusing those names on the description would make the Fill lines hard to read.

I considered a smaller step that keeps the number and gives the five values names. That would still leave the special cases spread across Fight and still tie scene names to numbers inside Register, so it only relabels the problem. I also considered a virtual method per fight on a class hierarchy. That is heavier than the file's style, which already leans on small lambdas passed to Make and StageList. A table of object initialisers with a Build lambda fits that style.

Inside Fight I keep all the locals as they are: pla, contr, bots, ene, anh, the two spawns and the four panels. Only at the end do I wrap them in the parts object and call Build. That keeps the arena code untouched and the creation order identical. The bots line becomes `kind.WithBots ? Fill(...) : null`, and the opponent line reads `kind.EneCount` instead of the ternary on 5.

The entries must reproduce the old script order exactly, since Make creates objects in the order called and later lookups may depend on it. For 1v1 that order is selePla, then ResultMenuFight. For 2v2 and 3v3 it is the matching selection script, with the arrays, the bots and the spawns under the plaa and enee names, then ResultMenuFight. Adventure is SelectStage, chonDich with EnemyPicture, ResultStage with vee set to "Stages", the three minions, and CreateEne with both spawns. Boss is SelecImp, chonBoss with BossPicture, then ResultMenuFight. Because four of the five end with the same ResultMenuFight call on the same four panels, I pull that into one small helper. The adventure entry simply does not call it, which replaces the old `kind != 4` test.

Two examples. Loading "Boss" today calls Fight(5). That gives an ene array of length 36 whose entry 10 is the FuEne prefab, since 10 % 5 is 0, and it also builds seven bot prefabs nobody reads. With the table, Boss has EneCount 36. The array is still 36 long with the same entries, but bots is now null and no bot fighters or their shots are built. Loading "Fight2v2" today builds all four arrays and hands bots to SelectPla2v2.pla2. With the table, WithBots is true, so the same 38-entry bot array reaches the same field.

On ordering of registration, Register today adds the fights after the two stage lists in the order 1v1, 2v2, 3v3, Adventure, Boss. The table lists them in that same order, and the loop sits in the same spot, so AddScene sees the same sequence. The loop variable is captured per iteration by C#'s foreach, so each lambda calls Fight with its own entry.

The table is a static readonly field whose initialiser only creates lambdas. None of them run until a scene loads, so no static ordering issue arises with the other tables. Make is generic with the same constraints as today, and each call matches an existing call in form.

Several comments become false and need mending. Register's remark that Adventure and Boss reuse Fight with kinds 4 and 5 no longer holds. So does the Fight summary listing kinds by number, and the comment on the Fill lines that says bots always get 38 entries. The file header gets a line saying where fight scenes are described. The comments that stay, about the floor, walls, spawns and the 33 sprites, still describe the unchanged code.

One edge to watch is a future entry that sets WithBots false but whose Build reads Pla2. It would hand null to its selection script. The parts class documents that Pla2 is null unless asked for, and the two entries that read it set the flag. Another edge is an entry with EneCount below 5. Fill would still work and just repeat fewer opponent types, which is the same behaviour the 36 case already relies on.

A test should load each of the five fight scenes and check that the expected selection and result scripts exist. It should check that Adventure has ResultStage and no ResultMenuFight, and that the others have ResultMenuFight. It should check that SelectPla2v2 and SelectPla3v3 receive 38-entry pla2 arrays, and that SelecImp's ene array has 36 entries while selePla's has 38. The existing health tests still compare HealthPla.Mau and HealthEne.Mau against TeamHealth, which this does not touch.

@@ -5,6 +5,8 @@
  * Start runs. Fighter fills a fighter's fields by reflection from the tables, building projectile
  * prefabs as it goes. Fill repeats a short list of prefabs into the fixed-length arrays the
  * selection scripts index, and Engine.Prefab keeps every template out of the running scene.
+ * Each fight scene is one entry in Fights: Fight builds the shared arena and the entry adds its
+ * own selection and result scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,30 @@
         ["skil3"] = typeof(tetRa), ["bom"] = typeof(PandaBo), ["ultii"] = typeof(PandaBo), ["No"] = typeof(DanUta),
         ["clone"] = typeof(DanUta), ["DDa"] = typeof(Chimm), ["Cat"] = typeof(tetRa), ["Bang"] = typeof(tetRa), ["Lua"] = typeof(tetRa),
     };
+
+    /// <summary>
+    /// The parts Fight builds for every fight scene, which a fight's Build hands to its scripts.
+    /// Pla2 holds the bot fighters and is null unless the fight asks for them.
+    /// </summary>
+    sealed class Arena
+    {
+        public GameObject[] Pla, Pla2, Ene, Contr;
+        public Transform PlaSpawn, EneSpawn;
+        public GameObject Win, Lose, Draw, Thoat;
+        public Sprite[] Anh;
+    }
+
+    /// <summary>
+    /// One fight scene: the name Register adds it under, how many opponent entries it gets, whether
+    /// it needs the bot fighters, and the scripts it adds once the arena is built.
+    /// </summary>
+    sealed class FightKind
+    {
+        public string Scene;
+        public int EneCount = 38;
+        public bool WithBots;
+        public Action<Arena> Build;
+    }
 
     /// <summary>
     /// These keys are the names Load and scene requests look up; a requested name missing here only
@@ -80,12 +106,9 @@
         // Program.Card reads them.
         Engine.AddScene("Stages", () => StageList<BangStage, TienStage>("Adventure", (b, t) => { b.ten = t; b.Tro = "Menu"; }, (c, cards) => c.but = cards));
         Engine.AddScene("Bosses", () => StageList<bangIm, TienLennn>("Boss", (b, t) => { b.ten = t; b.Tro = "Menu"; }, (c, cards) => c.but = cards));
-        Engine.AddScene("Fight1v1", () => Fight(1));
-        Engine.AddScene("Fight2v2", () => Fight(2));
-        Engine.AddScene("Fight3v3", () => Fight(3));
-        // Adventure and Boss reuse Fight with kinds 4 and 5.
-        Engine.AddScene("Adventure", () => Fight(4));
-        Engine.AddScene("Boss", () => Fight(5));
+        // Fight1v1, Fight2v2, Fight3v3, Adventure and Boss, in that order, each built by Fight from
+        // its own entry in Fights.
+        foreach (FightKind fight in Fights) Engine.AddScene(fight.Scene, () => Fight(fight));
     }
 
     /// <summary>
@@ -169,8 +192,76 @@
         new GameObject("chosePla1").AddComponent<chosePla1>();
     }
 
-    /// <summary>Fights: 1v1, 2v2 and 3v3 (1 to 3), the adventure fight (4) and the boss fight (5).</summary>
-    static void Fight(int kind)
+    /// <summary>
+    /// The fight scenes, in the order Register adds them. Each Build adds the selection script
+    /// holding the arrays and both spawn points, then the result script with the hidden panels:
+    /// ResultStage in Adventure, which leads back to Stages, and ResultMenuFight in the rest.
+    /// </summary>
+    static readonly FightKind[] Fights =
+    {
+        new FightKind
+        {
+            Scene = "Fight1v1",
+            Build = a =>
+            {
+                Make<selePla>("selePla", s => { s.pla = a.Pla; s.ene = a.Ene; s.contr = a.Contr; s.cekk = a.PlaSpawn; s.check = a.EneSpawn; });
+                Results(a);
+            },
+        },
+        new FightKind
+        {
+            Scene = "Fight2v2",
+            WithBots = true,
+            Build = a =>
+            {
+                Make<SelectPla2v2>("SelectPla2v2", s => { s.pla = a.Pla; s.pla2 = a.Pla2; s.ene = a.Ene; s.contr = a.Contr; s.plaa = a.PlaSpawn; s.enee = a.EneSpawn; });
+                Results(a);
+            },
+        },
+        new FightKind
+        {
+            Scene = "Fight3v3",
+            WithBots = true,
+            Build = a =>
+            {
+                Make<SelectPla3v3>("SelectPla3v3", s => { s.pla = a.Pla; s.pla2 = a.Pla2; s.ene = a.Ene; s.contr = a.Contr; s.plaa = a.PlaSpawn; s.enee = a.EneSpawn; });
+                Results(a);
+            },
+        },
+        new FightKind
+        {
+            Scene = "Adventure",
+            Build = a =>
+            {
+                Make<SelectStage>("SelectStage", s => { s.pla = a.Pla; s.contr = a.Contr; s.ene = a.Ene; s.cekk = a.PlaSpawn; s.check = a.EneSpawn; });
+                Make<chonDich>("chonDich", c => { c.anh = a.Anh; c.im = new GameObject("EnemyPicture").AddComponent<Image>(); });
+                Make<ResultStage>("ResultStage", r => { r.win = a.Win; r.lose = a.Lose; r.draw = a.Draw; r.thoat = a.Thoat; r.vee = "Stages"; });
+                // Three minion prefabs for CreateEne, which spawns them at either point.
+                GameObject[] minions = new GameObject[3];
+                for (int i = 0; i < 3; i++) minions[i] = Minion("Enemy" + (i + 1));
+                Make<CreateEne>("CreateEne", c => { c.Enemyy = minions; c.cekk = new[] { a.PlaSpawn, a.EneSpawn }; });
+            },
+        },
+        new FightKind
+        {
+            Scene = "Boss",
+            EneCount = 36,
+            Build = a =>
+            {
+                Make<SelecImp>("SelecImp", s => { s.pla = a.Pla; s.contr = a.Contr; s.ene = a.Ene; s.cekk = a.PlaSpawn; s.check = a.EneSpawn; });
+                Make<chonBoss>("chonBoss", c => { c.anh = a.Anh; c.im = new GameObject("BossPicture").AddComponent<Image>(); });
+                Results(a);
+            },
+        },
+    };
+
+    /// <summary>ResultMenuFight with the hidden result panels, for every fight but Adventure.</summary>
+    static void Results(Arena a) => Make<ResultMenuFight>("ResultMenuFight", r => { r.win = a.Win; r.lose = a.Lose; r.draw = a.Draw; r.thoat = a.Thoat; });
+
+    /// <summary>
+    /// Builds the arena every fight shares, then lets the fight's entry add its own scripts.
+    /// </summary>
+    static void Fight(FightKind kind)
     {
         Make<HealthPla>("HealthPla", h => h.mauMax = TeamHealth);
         Make<HealthEne>("HealthEne", h => h.mauMax = TeamHealth);
@@ -184,35 +275,21 @@
         Solid("WallRight", new Vector3(9.5f, 0), new Vector2(1, 20), "wall", 0);
         Transform plaSpawn = Point("PlayerSpawn", null, new Vector3(-5, 0)).transform;
         Transform eneSpawn = Point("EnemySpawn", null, new Vector3(5, 0)).transform;
-        // Player fighters, pads and bots each get 38 entries, so indexes 0 to 37 are valid.
+        // Player fighters, pads and bots each get 38 entries, so indexes 0 to 37 are valid. Bots
+        // are built only for the fights whose selection script takes them, and stay null elsewhere.
         GameObject[] pla = Fill(38, Players, t => Fighter(t, "pla", PlaLayer, EneLayer));
         GameObject[] contr = Fill(38, Controls, Pad);
-        GameObject[] bots = Fill(38, Bots, t => Fighter(t, "pla", PlaLayer, EneLayer));
-        // 36 opponent entries in the boss fight and 38 elsewhere; entry i is Opponents[i % 5].
-        GameObject[] ene = Fill(kind == 5 ? 36 : 38, Opponents, t => Fighter(t, "ene", EneLayer, PlaLayer));
+        GameObject[] bots = kind.WithBots ? Fill(38, Bots, t => Fighter(t, "pla", PlaLayer, EneLayer)) : null;
+        // The fight's EneCount entries, 36 in the boss fight and 38 elsewhere; entry i is Opponents[i % 5].
+        GameObject[] ene = Fill(kind.EneCount, Opponents, t => Fighter(t, "ene", EneLayer, PlaLayer));
         Sprite[] anh = new Sprite[33];
         for (int i = 0; i < 33; i++) anh[i] = new Sprite { name = "Stage" + (i + 1) };
-        // Each kind gets one selection script, holding the arrays and both spawn points.
-        if (kind == 1) Make<selePla>("selePla", s => { s.pla = pla; s.ene = ene; s.contr = contr; s.cekk = plaSpawn; s.check = eneSpawn; });
-        if (kind == 2) Make<SelectPla2v2>("SelectPla2v2", s => { s.pla = pla; s.pla2 = bots; s.ene = ene; s.contr = contr; s.plaa = plaSpawn; s.enee = eneSpawn; });
-        if (kind == 3) Make<SelectPla3v3>("SelectPla3v3", s => { s.pla = pla; s.pla2 = bots; s.ene = ene; s.contr = contr; s.plaa = plaSpawn; s.enee = eneSpawn; });
-        if (kind == 4)
-        {
-            Make<SelectStage>("SelectStage", s => { s.pla = pla; s.contr = contr; s.ene = ene; s.cekk = plaSpawn; s.check = eneSpawn; });
-            Make<chonDich>("chonDich", c => { c.anh = anh; c.im = new GameObject("EnemyPicture").AddComponent<Image>(); });
-            Make<ResultStage>("ResultStage", r => { r.win = win; r.lose = lose; r.draw = draw; r.thoat = thoat; r.vee = "Stages"; });
-            // Three minion prefabs for CreateEne, which spawns them at either point.
-            GameObject[] minions = new GameObject[3];
-            for (int i = 0; i < 3; i++) minions[i] = Minion("Enemy" + (i + 1));
-            Make<CreateEne>("CreateEne", c => { c.Enemyy = minions; c.cekk = new[] { plaSpawn, eneSpawn }; });
-        }
-        if (kind == 5)
-        {
-            Make<SelecImp>("SelecImp", s => { s.pla = pla; s.contr = contr; s.ene = ene; s.cekk = plaSpawn; s.check = eneSpawn; });
-            Make<chonBoss>("chonBoss", c => { c.anh = anh; c.im = new GameObject("BossPicture").AddComponent<Image>(); });
-        }
-        // Kind 4 has ResultStage, so only the other kinds get ResultMenuFight.
-        if (kind != 4) Make<ResultMenuFight>("ResultMenuFight", r => { r.win = win; r.lose = lose; r.draw = draw; r.thoat = thoat; });
+        // The fight adds its own selection and result scripts from these parts.
+        kind.Build(new Arena
+        {
+            Pla = pla, Pla2 = bots, Ene = ene, Contr = contr, PlaSpawn = plaSpawn, EneSpawn = eneSpawn,
+            Win = win, Lose = lose, Draw = draw, Thoat = thoat, Anh = anh,
+        });
     }
 
     static GameObject[] Fill(int length, Type[] types, Func<Type, GameObject> make)
